On the employee page, the detail grids for children, relatives, training, languages and reward/punishment books interfere with each other. If a row is open for editing in one section and the user then edits, adds or cancels in another, saving the first row can overwrite the wrong entry or append a second one with the same key. Sorting a grid can also make Edit load, or Delete remove, a different row from the selected one.

An open edit should be unaffected by work in other sections, and Edit and Delete should always act on the selected row. Otherwise employee records are silently damaged.

The five sections share one integer, rowIndex, to remember which list row is being edited, while each section has its own id field: _chId, _relId, _trainId, _lngId or punishId. The Add handlers overwrite when rowIndex is above -1 and their own id is not -1. That test only holds if rowIndex still belongs to the section asking, and nothing guarantees it. Every Edit writes it and every clear method sets it to -1, whatever is open elsewhere.

Take a child at position 0 with Ch_Id 11. Edit sets rowIndex to 0 and _chId to 11. Before saving, the user clicks Edit on the third relative, so rowIndex becomes 2. Adding the child now passes the test and copies key 11 and the typed names over ListHrEmpChildren[2]. That is somebody else's row, and with fewer than three children it is an out-of-range exception.

The quieter variant needs no second Edit. With the same child open, the user simply adds a new relative. ClearRelatives sets rowIndex to -1 while _chId stays 11, so the children Add falls through to the append branch with Ch_Id 11 already set. The list then holds two children with key 11, the stale one and the corrected one. Cancelling in another section has the same effect.

The second problem is about position rather than sharing. The Edit handlers take the grid's SelectedIndex and use it as an index into the list, and the relatives, training and languages deletes pass it to RemoveAt. The grid's index follows the order on screen, so it only matches the list while the grid is unsorted. A Silverlight DataGrid allows column sorting by default. I have to check whether the page switches it off, but the code should not depend on that.

Delete shows the damage most clearly. Suppose the training list holds key 5 then key 6, and dg8 is sorted so that key 6 is on top. Selecting it and confirming reads key 6 from SelectedItem and queues it, but SelectedIndex is 0, so RemoveAt(0) drops key 5. One row is queued for deletion and a different one disappears. The books delete already avoids this by calling Remove with the selected item, and that is the pattern I want for the others.

So I give each section its own position field, starting at -1: _chRowIndex, _relRowIndex, _trainRowIndex, _lngRowIndex and _punishRowIndex. Edit sets it, Add tests and uses it, and the section's clear method resets it. These five sections stop reading or writing rowIndex altogether. The field itself stays, because other parts of the page probably use it for their own grids, and those gain as well, since work in these sections no longer moves it under them.

I considered holding a reference to the edited entity instead of a position. It would survive sorting without a lookup, but it behaves badly if a list is replaced while an edit is open. The reference would then point at an object no longer in the list, and the typed values would vanish into it. Keeping a position means the overwrite still addresses whatever list is current, which is what happens today within a single section. Another option is to let starting an edit cancel edits elsewhere, but that throws away typed input and still leaves a plain Add in another section resetting the shared value.

For Edit, I take the row from SelectedItem, cast it to the section's entity, and ask the list for its position with IndexOf. The inputs are then filled from that same item rather than through repeated list indexing, so the loaded values and the remembered position cannot disagree. In the sorted training example, editing the top row loads key 6 and stores _trainRowIndex 1, where the present lines load key 5 and store 0.

IndexOf relies on equality. If the entities had an Equals based on their key, two new rows without keys could be confused. They are probably plain entities with reference equality, and the books section already depends on the same thing through Remove, but it is worth confirming. If the item is somehow not in the list, IndexOf returns -1 and the handler stops before changing anything.

There is a small side benefit when nothing is selected. The present Edit writes -1 into rowIndex before returning, while the id field keeps its value, so an edit already open in that section would later be appended as a duplicate. With the new order the handler returns before touching either field, and the open edit stays intact.

The deletes keep their flow: confirmation first, queueing only for a positive key, and clearing an open edit after the removal. That last step is still needed, because a remembered position can be wrong once rows shift. Clearing even when a different row was deleted is today's behaviour, and I leave it alone. The only difference is that the queued key and the removed row now come from one local variable.

I keep both halves of the overwrite test, the position and the id. A row that was added but never saved has no key, and Edit gives it an id of zero, which is still not -1, so editing such rows continues to work. ClearChildrenFields and ClearBookPunishFields are also called from another part of this page, in one place only when _chId is not -1. Their names and signatures do not change, and they still leave their section in append mode, so those calls keep working.

Several comments describe rowIndex as shared or the grid index as usable on the list, and they would be false afterwards, so I correct them along with the file's opening description. The relatives example with key 42 at position 1 stays valid once it names the right field.

Tests should pin down the interleavings rather than the single-section path. One opens a child, edits a relative at another position, adds the child, and expects the original child changed and the count unchanged. A second does the same with an Add or Cancel in between and expects no repeated key. A third sorts a grid, then edits and deletes the top row, and expects the loaded values, the queued key and the removed entity all to belong to that row. A last one saves after an Edit click with no selection and expects the earlier edit to overwrite its own row.

@@ -7,8 +7,11 @@
  * being edited with Tools.CopyEntity or appends it, clears the inputs and rebinds the grid.
  * Deletes for relatives, training, languages and books ask for confirmation first, and a removed
  * row that already has a positive key is queued as a DeletedEntityInfo in _ListDeletedEntities.
- * The shared rowIndex field and the section's id together decide between overwrite and append, so
- * a section's Edit must come before its Add for an update to happen.
+ * Each section keeps the list position of the row being edited in a field of its own, so work in
+ * one section does not disturb an edit that is open in another. That position and the section's id
+ * together decide between overwrite and append, so a section's Edit must come before its Add for
+ * an update to happen. Edit and delete start from the grid's selected item, not from its selected
+ * index, because the index follows the order on screen and sorting makes it differ from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,24 @@
 {
     public partial class pgEmployee : Page
     {
+        #region Row Edit State
+
+        // List position of the row being edited in each section, or -1 when no edit is open there.
+        // Only the section's own Edit, Add and Clear use its field.
+        private int _chRowIndex = -1;
+        private int _relRowIndex = -1;
+        private int _trainRowIndex = -1;
+        private int _lngRowIndex = -1;
+        private int _punishRowIndex = -1;
+
+        #endregion
+
         #region Children Events
 
         /// <summary>
-        /// Loads the selected child into the sp6 inputs and enters edit mode. The selected grid
-        /// index is used directly as an index into ListHrEmpChildren, which works because
-        /// btnAddRow6_Click binds dg6 to that same list. For example, selecting the third row gives
-        /// SelectedIndex 2, so ListHrEmpChildren[2] is loaded.
+        /// Loads the selected child into the sp6 inputs and enters edit mode. The child is taken
+        /// from the selected item and its position is looked up in ListHrEmpChildren, so the right
+        /// row is edited even when dg6 is sorted differently from the list.
         /// </summary>
         private void dg6btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -38,16 +52,17 @@
             if (dg6.IsReadOnly)
                 return;
 
-            // rowIndex is shared by every grid section on this page; an Add in one section uses
-            // it only while that section's own id is set, and each section's Clear resets it to -1.
-            rowIndex = ToolsShare.Nvl(dg6.SelectedIndex.ToString(), 0);
-            // A SelectedIndex of -1 means no row is selected. The method stops here, before _chId
-            // is touched.
-            if (rowIndex == -1) return;
-            int index = ToolsShare.Nvl(rowIndex, 0);
-            // Any value stored here other than -1 switches btnAddRow6_Click from appending to
-            // overwriting ListHrEmpChildren[rowIndex].
-            _chId = ToolsShare.Nvl(ListHrEmpChildren[index].Ch_Id, Decimal.Zero);
+            // With no row selected the method stops here, and an edit that is already open keeps
+            // its position and its id.
+            if (dg6.SelectedItem == null) return;
+            HrEmpChildren selected = (HrEmpChildren)dg6.SelectedItem;
+            int index = ListHrEmpChildren.IndexOf(selected);
+            if (index == -1) return;
+
+            // Together these two switch btnAddRow6_Click from appending to overwriting
+            // ListHrEmpChildren[_chRowIndex].
+            _chRowIndex = index;
+            _chId = ToolsShare.Nvl(selected.Ch_Id, Decimal.Zero);
 
             sp6txtChNameA.Text = "";
             sp6txtChNameE.Text = "";
@@ -55,20 +70,20 @@
             sp6cmbRelationId.SelectedIndex = 0;
 
 
-            sp6txtChNameA.Text = ToolsShare.Nvl(ListHrEmpChildren[index].Ch_Name_A, "");
-            sp6txtChNameE.Text = ToolsShare.Nvl(ListHrEmpChildren[index].Ch_Name_E, "");
+            sp6txtChNameA.Text = ToolsShare.Nvl(selected.Ch_Name_A, "");
+            sp6txtChNameE.Text = ToolsShare.Nvl(selected.Ch_Name_E, "");
             // The birthday is stored as a character string. Char_To_Date turns it into picker
             // text, and btnAddRow6_Click converts it back with Date_To_Char.
-            sp6dtpChBirthday.Text = Tools.Char_To_Date(ToolsShare.Nvl(ListHrEmpChildren[index].Ch_Birthday, ""));
-            sp6cmbRelationId.SelectedValue = ToolsShare.Nvl(ListHrEmpChildren[index].Relation_Id, Decimal.Zero);
+            sp6dtpChBirthday.Text = Tools.Char_To_Date(ToolsShare.Nvl(selected.Ch_Birthday, ""));
+            sp6cmbRelationId.SelectedValue = ToolsShare.Nvl(selected.Relation_Id, Decimal.Zero);
 
             // Insur_Flag is stored as an integer and shown as a checkbox. btnAddRow6_Click does
             // the reverse with NvlBoolToInt.
-            sp6chkInsurFlag.IsChecked=ToolsShare.NvlIntToBool(ListHrEmpChildren[index].Insur_Flag, false);
-        }
-
-        /// <summary>
-        /// Drops any edit in progress. After this, rowIndex and _chId are both -1, so the next Add
+            sp6chkInsurFlag.IsChecked=ToolsShare.NvlIntToBool(selected.Insur_Flag, false);
+        }
+
+        /// <summary>
+        /// Drops any edit in progress. After this, _chRowIndex and _chId are both -1, so the next Add
         /// appends a new child.
         /// </summary>
         private void btnCancelRow6_Click(object sender, RoutedEventArgs e)
@@ -97,7 +112,8 @@
                 {
 
                     if (dg7.SelectedItem == null) return;
-                    decimal relId = ToolsShare.Nvl(((Entities.HR.HrEmpRelatives)dg7.SelectedItem).Rel_Id,Decimal.Zero);
+                    HrEmpRelatives selected = (HrEmpRelatives)dg7.SelectedItem;
+                    decimal relId = ToolsShare.Nvl(selected.Rel_Id, Decimal.Zero);
                     // Only a positive Rel_Id is queued for deletion. A relative appended by
                     // btnAddRow7_Click without a prior edit carries no Rel_Id, so it is only
                     // removed from the list.
@@ -111,14 +127,12 @@
                     }
 
 
-                    // RemoveAt uses the grid index, which assumes the rows in dg7 are in the same
-                    // order as ListHrEmpRelatives.
-                    int index = ToolsShare.Nvl(dg7.SelectedIndex.ToString(), 0);
-                    if (index == -1) return;
-                    ListHrEmpRelatives.RemoveAt(index);
-                    // If an edit is open, the inputs are cleared and rowIndex is reset. Otherwise,
-                    // after the removal shifts the rows, rowIndex could point at a different
-                    // relative and a later Add would overwrite that row.
+                    // The row is removed as an item, so it is the relative whose key was read
+                    // above, whatever order dg7 shows.
+                    ListHrEmpRelatives.Remove(selected);
+                    // If an edit is open, the inputs are cleared and _relRowIndex is reset.
+                    // Otherwise, after the removal shifts the rows, _relRowIndex could point at a
+                    // different relative and a later Add would overwrite that row.
                     if (_relId != -1)
                         ClearRelatives();
                 }
@@ -155,15 +169,15 @@
             child.Emp_Id = _EmpId;
             child.Insur_Flag = ToolsShare.NvlBoolToInt(sp6chkInsurFlag.IsChecked,0);
 
-            // rowIndex above -1 with _chId set means an Edit was started on that child row, so the
-            // existing item is overwritten; otherwise the child is appended.
-            if (rowIndex > -1 && _chId != -1)
-                Tools.CopyEntity<HrEmpChildren>(ListHrEmpChildren[rowIndex], child);
+            // _chRowIndex above -1 with _chId set means an Edit was started on that child row, so
+            // the existing item is overwritten; otherwise the child is appended.
+            if (_chRowIndex > -1 && _chId != -1)
+                Tools.CopyEntity<HrEmpChildren>(ListHrEmpChildren[_chRowIndex], child);
             else
                 ListHrEmpChildren.Add(child);
 
 
-            // Clearing resets rowIndex and _chId to -1, so the next Add starts in append mode.
+            // Clearing resets _chRowIndex and _chId to -1, so the next Add starts in append mode.
             ClearChildrenFields();
 
             // The list instance itself does not change, so ItemsSource is set to null and then
@@ -179,7 +193,7 @@
         /// </summary>
         private void ClearChildrenFields()
         {
-            rowIndex = -1;
+            _chRowIndex = -1;
             _chId =-1;
             sp6txtChNameA.Text = "";
             sp6txtChNameE.Text = "";
@@ -199,35 +213,37 @@
             // or no selection leaves everything unchanged.
             if (dg7.IsReadOnly)
                 return;
-            rowIndex = ToolsShare.Nvl(dg7.SelectedIndex.ToString(), 0);
-            if (rowIndex == -1) return;
-            int index = ToolsShare.Nvl(rowIndex, 0);
-
-            // A value other than -1 makes btnAddRow7_Click overwrite ListHrEmpRelatives[rowIndex]
-            // instead of appending.
-            _relId = ToolsShare.Nvl(ListHrEmpRelatives[index].Rel_Id, Decimal.Zero);
+            if (dg7.SelectedItem == null) return;
+            HrEmpRelatives selected = (HrEmpRelatives)dg7.SelectedItem;
+            int index = ListHrEmpRelatives.IndexOf(selected);
+            if (index == -1) return;
+
+            // Values other than -1 make btnAddRow7_Click overwrite
+            // ListHrEmpRelatives[_relRowIndex] instead of appending.
+            _relRowIndex = index;
+            _relId = ToolsShare.Nvl(selected.Rel_Id, Decimal.Zero);
 
             sp7txtRelNameA.Text = "";
             sp7txtRelNameE.Text = "";
             sp7dtpRelBirthday.Text = "";
             sp7cmbRelativeId.SelectedIndex = 0;
 
-            sp7txtRelNameA.Text = ToolsShare.Nvl(ListHrEmpRelatives[index].Rel_Name_A, "");
-            sp7txtRelNameE.Text = ToolsShare.Nvl(ListHrEmpRelatives[index].Rel_Name_E, "");
+            sp7txtRelNameA.Text = ToolsShare.Nvl(selected.Rel_Name_A, "");
+            sp7txtRelNameE.Text = ToolsShare.Nvl(selected.Rel_Name_E, "");
             // The birthday is converted from its stored string to picker text, the reverse of the
             // Date_To_Char call in btnAddRow7_Click.
-            sp7dtpRelBirthday.Text = Tools.Char_To_Date(ToolsShare.Nvl(ListHrEmpRelatives[index].Rel_Birthday, ""));
-            sp7cmbRelativeId.SelectedValue = ToolsShare.Nvl(ListHrEmpRelatives[index].Relative_Id, Decimal.Zero);
-            sp7chkInsurFlag.IsChecked = ToolsShare.NvlIntToBool(ListHrEmpRelatives[index].Insur_Flag,false);
-        }
-
-        /// <summary>
-        /// Resets rowIndex and _relId to -1 and empties the sp7 inputs, so the next relative Add
-        /// appends.
+            sp7dtpRelBirthday.Text = Tools.Char_To_Date(ToolsShare.Nvl(selected.Rel_Birthday, ""));
+            sp7cmbRelativeId.SelectedValue = ToolsShare.Nvl(selected.Relative_Id, Decimal.Zero);
+            sp7chkInsurFlag.IsChecked = ToolsShare.NvlIntToBool(selected.Insur_Flag,false);
+        }
+
+        /// <summary>
+        /// Resets _relRowIndex and _relId to -1 and empties the sp7 inputs, so the next relative
+        /// Add appends.
         /// </summary>
         private void ClearRelatives()
         {
-            rowIndex = -1;
+            _relRowIndex = -1;
             _relId = -1;
             sp7txtRelNameA.Text = "";
             sp7txtRelNameE.Text = "";
@@ -238,7 +254,7 @@
 
         /// <summary>
         /// Saves the sp7 inputs as a relative. For example, after editing row 1 whose Rel_Id is 42,
-        /// rowIndex is 1 and _relId is 42, so ListHrEmpRelatives[1] is overwritten and keeps key
+        /// _relRowIndex is 1 and _relId is 42, so ListHrEmpRelatives[1] is overwritten and keeps key
         /// 42. With no edit, both are -1 and a new relative is appended without a key.
         /// </summary>
         private void btnAddRow7_Click(object sender, RoutedEventArgs e)
@@ -262,9 +278,9 @@
             Relative.Emp_Id = _EmpId;
             Relative.Insur_Flag = ToolsShare.NvlBoolToInt(sp7chkInsurFlag.IsChecked, 0);
 
-            // Overwrite happens only when rowIndex and _relId both show an open edit.
-            if (rowIndex > -1 && _relId != -1)
-                Tools.CopyEntity<HrEmpRelatives>(ListHrEmpRelatives[rowIndex], Relative);
+            // Overwrite happens only when _relRowIndex and _relId both show an open edit.
+            if (_relRowIndex > -1 && _relId != -1)
+                Tools.CopyEntity<HrEmpRelatives>(ListHrEmpRelatives[_relRowIndex], Relative);
             else
                 ListHrEmpRelatives.Add(Relative);
 
@@ -291,8 +307,8 @@
 
         private void btnCancelRow8_Click(object sender, RoutedEventArgs e)
         {
-            // Discards any training edit in progress. After clearTrainingFields, rowIndex and
-            // _trainId are -1.
+            // Discards any training edit in progress. After clearTrainingFields, _trainRowIndex
+            // and _trainId are -1.
             clearTrainingFields();
         }
 
@@ -324,8 +340,8 @@
 
             // Overwrite needs both an edit index and a training id. Otherwise the new row is
             // appended to ListHrEmpTraining.
-            if (rowIndex > -1 && _trainId != -1)
-                Tools.CopyEntity<HrEmpTraining>(ListHrEmpTraining[rowIndex], train);
+            if (_trainRowIndex > -1 && _trainId != -1)
+                Tools.CopyEntity<HrEmpTraining>(ListHrEmpTraining[_trainRowIndex], train);
             else
                 ListHrEmpTraining.Add(train);
 
@@ -339,11 +355,12 @@
         }
 
         /// <summary>
-        /// Resets rowIndex and _trainId to -1 and empties every sp8 input, including the notes.
+        /// Resets _trainRowIndex and _trainId to -1 and empties every sp8 input, including the
+        /// notes.
         /// </summary>
         private void clearTrainingFields()
         {
-            rowIndex = -1;
+            _trainRowIndex = -1;
             _trainId = -1;
             sp8txtTrainNameA.Text = "";
             sp8txtTrainNameE.Text = "";
@@ -354,19 +371,21 @@
         }
 
         /// <summary>
-        /// Loads the selected training row into the sp8 inputs. The grid index is used as an index
-        /// into ListHrEmpTraining, and -1 stops the method early.
+        /// Loads the selected training row into the sp8 inputs. The position of the selected item
+        /// is looked up in ListHrEmpTraining, and the method stops early when there is none.
         /// </summary>
         private void dg8btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (dg8.IsReadOnly)
                 return;
-            rowIndex = ToolsShare.Nvl(dg8.SelectedIndex.ToString(), 0);
-            if (rowIndex == -1) return;
-            int index = ToolsShare.Nvl(rowIndex, 0);
-
-            // A value other than -1 makes btnAddRow8_Click overwrite this row.
-            _trainId = ToolsShare.Nvl(ListHrEmpTraining[index].Train_Id, Decimal.Zero);
+            if (dg8.SelectedItem == null) return;
+            HrEmpTraining selected = (HrEmpTraining)dg8.SelectedItem;
+            int index = ListHrEmpTraining.IndexOf(selected);
+            if (index == -1) return;
+
+            // Values other than -1 make btnAddRow8_Click overwrite this row.
+            _trainRowIndex = index;
+            _trainId = ToolsShare.Nvl(selected.Train_Id, Decimal.Zero);
 
             sp8txtTrainNameA.Text = "";
             sp8txtTrainNameE.Text = "";
@@ -374,12 +393,12 @@
             sp8dtpTrainDateTo.Text = "";
             
 
-            sp8txtTrainNameA.Text = ToolsShare.Nvl(ListHrEmpTraining[index].Train_Name_A, "");
-            sp8txtTrainNameE.Text = ToolsShare.Nvl(ListHrEmpTraining[index].Train_Name_E, "");
+            sp8txtTrainNameA.Text = ToolsShare.Nvl(selected.Train_Name_A, "");
+            sp8txtTrainNameE.Text = ToolsShare.Nvl(selected.Train_Name_E, "");
             // Both stored dates are converted from character form back to picker text.
-            sp8dtpTrainDateFrom.Text = Tools.Char_To_Date(ToolsShare.Nvl(ListHrEmpTraining[index].Train_Date_From, ""));
-            sp8dtpTrainDateTo.Text = Tools.Char_To_Date(ToolsShare.Nvl(ListHrEmpTraining[index].Train_Date_To, ""));
-            sp8txtTrainNotes.Text = ToolsShare.Nvl(ListHrEmpTraining[index].Train_Notes, "");
+            sp8dtpTrainDateFrom.Text = Tools.Char_To_Date(ToolsShare.Nvl(selected.Train_Date_From, ""));
+            sp8dtpTrainDateTo.Text = Tools.Char_To_Date(ToolsShare.Nvl(selected.Train_Date_To, ""));
+            sp8txtTrainNotes.Text = ToolsShare.Nvl(selected.Train_Notes, "");
         }
 
         /// <summary>
@@ -400,9 +419,10 @@
                 {
 
                     if (dg8.SelectedItem == null) return;
-                    // The selected item is cast to HrEmpTraining to read its key. Only a positive
-                    // key is queued in _ListDeletedEntities.
-                    decimal trainId =ToolsShare.Nvl(((Entities.HR.HrEmpTraining)dg8.SelectedItem).Train_Id,Decimal.Zero);
+                    // The key and the removal below both use this one item. Only a positive key
+                    // is queued in _ListDeletedEntities.
+                    HrEmpTraining selected = (HrEmpTraining)dg8.SelectedItem;
+                    decimal trainId = ToolsShare.Nvl(selected.Train_Id, Decimal.Zero);
                     if (ToolsShare.Nvl(trainId, 0) > 0)
                     {
                         var entityToDelete = new DeletedEntityInfo();
@@ -412,12 +432,9 @@
                         _ListDeletedEntities.Add(entityToDelete);
                     }
 
-                    // The row is removed by grid index, which assumes dg8 shows ListHrEmpTraining
-                    // in list order.
-                    int index = ToolsShare.Nvl(dg8.SelectedIndex.ToString(), 0);
-                    if (index == -1) return;
-                    ListHrEmpTraining.RemoveAt(index);
-                    // An open edit is cleared because the removal shifts the rows under rowIndex.
+                    ListHrEmpTraining.Remove(selected);
+                    // An open edit is cleared because the removal shifts the rows under
+                    // _trainRowIndex.
                     if (_trainId != -1)
                         clearTrainingFields();
                 }
@@ -461,10 +478,10 @@
             language.Lng_Notes = ToolsShare.Nvl(sp9txtLngNotes.Text, "");
             language.Emp_Id = _EmpId;
 
-            // Overwrite needs both rowIndex and _lngId to show an open edit. Otherwise the new
+            // Overwrite needs both _lngRowIndex and _lngId to show an open edit. Otherwise the new
             // language is appended.
-            if (rowIndex > -1 && _lngId != -1)
-                Tools.CopyEntity<HrEmpLanguages>(ListHrEmpLanguages[rowIndex], language);
+            if (_lngRowIndex > -1 && _lngId != -1)
+                Tools.CopyEntity<HrEmpLanguages>(ListHrEmpLanguages[_lngRowIndex], language);
             else
                 ListHrEmpLanguages.Add(language);
 
@@ -477,12 +494,12 @@
         }
 
         /// <summary>
-        /// Resets rowIndex and _lngId to -1 and leaves both combos with no selection, so the Add
-        /// check fails until new values are chosen.
+        /// Resets _lngRowIndex and _lngId to -1 and leaves both combos with no selection, so the
+        /// Add check fails until new values are chosen.
         /// </summary>
         private void clearLanguageFields()
         {
-            rowIndex = -1;
+            _lngRowIndex = -1;
             _lngId = -1;
             sp9txtLngNotes.Text = "";
             sp9cmbLngNameId.SelectedIndex = -1;
@@ -492,7 +509,7 @@
 
         /// <summary>
         /// Deletes the selected language after confirmation. A positive Lng_Id is queued in
-        /// _ListDeletedEntities before the row is removed by grid index.
+        /// _ListDeletedEntities before that same item is removed from the list.
         /// </summary>
         private void dg9btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -509,7 +526,8 @@
 
                     if (dg9.SelectedItem == null) return;
                     // The key is read from the selected item itself, not through the list index.
-                    decimal lngId = ToolsShare.Nvl(((Entities.HR.HrEmpLanguages)dg9.SelectedItem).Lng_Id, Decimal.Zero);
+                    HrEmpLanguages selected = (HrEmpLanguages)dg9.SelectedItem;
+                    decimal lngId = ToolsShare.Nvl(selected.Lng_Id, Decimal.Zero);
                     if (ToolsShare.Nvl(lngId, 0) > 0)
                     {
                         var entityToDelete = new DeletedEntityInfo();
@@ -520,10 +538,9 @@
                     }
 
 
-                    int index = ToolsShare.Nvl(dg9.SelectedIndex.ToString(), 0);
-                    if (index == -1) return;
-                    ListHrEmpLanguages.RemoveAt(index);
-                    // An open edit is cleared so a shifted rowIndex cannot be used by a later Add.
+                    ListHrEmpLanguages.Remove(selected);
+                    // An open edit is cleared so a later Add cannot use _lngRowIndex after the
+                    // rows have shifted.
                     if (_lngId != -1)
                         clearLanguageFields();
                 }
@@ -542,20 +559,22 @@
             if (dg9.IsReadOnly)
                 return;
 
-            rowIndex = ToolsShare.Nvl(dg9.SelectedIndex.ToString(), 0);
-            if (rowIndex == -1) return;
-            int index = ToolsShare.Nvl(rowIndex, 0);
-
-            _lngId = ToolsShare.Nvl(ListHrEmpLanguages[index].Lng_Id, Decimal.Zero);
+            if (dg9.SelectedItem == null) return;
+            HrEmpLanguages selected = (HrEmpLanguages)dg9.SelectedItem;
+            int index = ListHrEmpLanguages.IndexOf(selected);
+            if (index == -1) return;
+
+            _lngRowIndex = index;
+            _lngId = ToolsShare.Nvl(selected.Lng_Id, Decimal.Zero);
             sp9txtLngNotes.Text = "";
             // Both combos are set to their first item before the stored ids are applied through
             // SelectedValue.
             sp9cmbLngNameId.SelectedIndex = 0;
             sp9cmbLngLevelId.SelectedIndex = 0;
 
-            sp9txtLngNotes.Text = ToolsShare.Nvl(ListHrEmpLanguages[index].Lng_Notes, "");
-            sp9cmbLngNameId.SelectedValue = ToolsShare.Nvl(ListHrEmpLanguages[index].Lng_Name_Id, Decimal.Zero);
-            sp9cmbLngLevelId.SelectedValue = ToolsShare.Nvl(ListHrEmpLanguages[index].Lng_Level_Id, Decimal.Zero);
+            sp9txtLngNotes.Text = ToolsShare.Nvl(selected.Lng_Notes, "");
+            sp9cmbLngNameId.SelectedValue = ToolsShare.Nvl(selected.Lng_Name_Id, Decimal.Zero);
+            sp9cmbLngLevelId.SelectedValue = ToolsShare.Nvl(selected.Lng_Level_Id, Decimal.Zero);
         }
 
         //end Language events
@@ -603,27 +622,27 @@
                 punish.Late_No_Of_Time_Id = ToolsShare.Nvl(cmbLateNoOfTimes.SelectedValue, Decimal.Zero);
                 punish.Absnt_No_Of_Time_Id = ToolsShare.Nvl(cmbAbsntNoOfTimes.SelectedValue, Decimal.Zero);
 
-                // As in the other sections, rowIndex and punishId together choose overwrite over
-                // append.
-                if (rowIndex > -1 && punishId != -1)
-                    Tools.CopyEntity<HrEmpBooksPunishs>(ListHrEmpBooksPunishs[rowIndex], punish);
+                // As in the other sections, the section's own position, _punishRowIndex, and
+                // punishId together choose overwrite over append.
+                if (_punishRowIndex > -1 && punishId != -1)
+                    Tools.CopyEntity<HrEmpBooksPunishs>(ListHrEmpBooksPunishs[_punishRowIndex], punish);
                 else
                     ListHrEmpBooksPunishs.Add(punish);
 
-                // Clearing resets rowIndex and punishId before the grid is refreshed through
-                // Refresh_dg3.
+                // Clearing resets _punishRowIndex and punishId before the grid is refreshed
+                // through Refresh_dg3.
                 ClearBookPunishFields();
 
                 Refresh_dg3();
             }
 
             /// <summary>
-            /// Resets rowIndex and punishId to -1, empties the sp3 text boxes and leaves all three
-            /// combos unselected.
+            /// Resets _punishRowIndex and punishId to -1, empties the sp3 text boxes and leaves all
+            /// three combos unselected.
             /// </summary>
             private void ClearBookPunishFields()
             {
-                rowIndex = -1;
+                _punishRowIndex = -1;
                 punishId = -1;
                 this.sp3txtBookNum.Text = "";
                 this.sp3dtpBookDate.Text = "";
@@ -637,20 +656,22 @@
 
             #region button events
             /// <summary>
-            /// Loads the selected book into the sp3 inputs. The grid index is used as an index into
-            /// ListHrEmpBooksPunishs, and -1 stops the method early.
+            /// Loads the selected book into the sp3 inputs. The position of the selected item is
+            /// looked up in ListHrEmpBooksPunishs, and the method stops early when there is none.
             /// </summary>
             private void dg3btnEditDGRow_Click(object sender, RoutedEventArgs e)
             {
                 if (dg3.IsReadOnly)
                     return;
 
-                rowIndex = ToolsShare.Nvl(dg3.SelectedIndex.ToString(), 0);
-                if (rowIndex == -1) return;
-                int index = ToolsShare.Nvl(rowIndex, 0);
-
-                // A value other than -1 makes SaveBookPunish overwrite this entry.
-                punishId = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Book_Id, Decimal.Zero);
+                if (dg3.SelectedItem == null) return;
+                HrEmpBooksPunishs selected = (HrEmpBooksPunishs)dg3.SelectedItem;
+                int index = ListHrEmpBooksPunishs.IndexOf(selected);
+                if (index == -1) return;
+
+                // Values other than -1 make SaveBookPunish overwrite this entry.
+                _punishRowIndex = index;
+                punishId = ToolsShare.Nvl(selected.Book_Id, Decimal.Zero);
 
                 this.sp3txtBookNum.Text = "";
                 this.sp3dtpBookDate.Text = "";
@@ -659,17 +680,17 @@
                 cmbLateNoOfTimes.SelectedIndex = -1;
                 cmbAbsntNoOfTimes.SelectedIndex = -1;
                 // A missing Book_Type_Id falls back to Decimal.MinusOne here instead of zero.
-                this.sp3cmbBookType.SelectedValue = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Book_Type_Id, Decimal.MinusOne);
-
-                this.sp3txtBookNum.Text = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Book_Num, "");
-                this.sp3dtpBookDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Book_Date, ""));
-                this.sp3txtBookNote.Text = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Book_Notes, "");
+                this.sp3cmbBookType.SelectedValue = ToolsShare.Nvl(selected.Book_Type_Id, Decimal.MinusOne);
+
+                this.sp3txtBookNum.Text = ToolsShare.Nvl(selected.Book_Num, "");
+                this.sp3dtpBookDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(selected.Book_Date, ""));
+                this.sp3txtBookNote.Text = ToolsShare.Nvl(selected.Book_Notes, "");
                 // The numeric discount values go back into text boxes through Nvl with an
                 // empty-string default.
-                this.sp3txtDiscountDays.Text = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Discount_Days, "");
-                this.sp3txtDiscountAmount.Text = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Discount_Amount, "");
-                cmbLateNoOfTimes.SelectedValue = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Late_No_Of_Time_Id, Decimal.Zero);
-                cmbAbsntNoOfTimes.SelectedValue = ToolsShare.Nvl(ListHrEmpBooksPunishs[index].Absnt_No_Of_Time_Id, Decimal.Zero);
+                this.sp3txtDiscountDays.Text = ToolsShare.Nvl(selected.Discount_Days, "");
+                this.sp3txtDiscountAmount.Text = ToolsShare.Nvl(selected.Discount_Amount, "");
+                cmbLateNoOfTimes.SelectedValue = ToolsShare.Nvl(selected.Late_No_Of_Time_Id, Decimal.Zero);
+                cmbAbsntNoOfTimes.SelectedValue = ToolsShare.Nvl(selected.Absnt_No_Of_Time_Id, Decimal.Zero);
             }
 
             /// <summary>
@@ -712,7 +733,7 @@
                         HrEmpBooksPunishs selectedRow = (HrEmpBooksPunishs)dg3.SelectedItem;
 
                         ListHrEmpBooksPunishs.Remove(selectedRow);
-                        // An open edit is cleared so rowIndex cannot point at a shifted entry.
+                        // An open edit is cleared so _punishRowIndex cannot point at a shifted entry.
                         if (punishId != -1)
                             ClearBookPunishFields();
                         Refresh_dg3();
